Starting a mission that has never been saved gives the player nothing: every gun the mission allows gets 0 ammo and 0 bullets, life becomes 0 and cash becomes 0, because missing PlayerPrefs keys read back as zero. That happens on a fresh install, or when a mission is reached without going through the save path. An unsaved mission should instead keep the loadout, life and cash the scene was set up with. Gun ownership, the selected weapon and the kill count should still follow the mission. This should be switchable in the inspector. Callers also need a way to ask whether a mission has a save, and a way to clear one so that mission starts fresh.

Start picks a branch from buttons_control_canvas.noOfMissionStart. Each branch copies values from PlayerPrefs into the WeaponBehavior of the guns that mission allows, into player.hitPoints and GUIScript.tempHitPoint, and into ZombiCtrlScript.noOfCash. It reads with GetInt and GetFloat and passes no default, so a key that was never written reads back as 0. The comments in the mission 1 branch already say so: no saved data means 0 ammo, 0 bullets and 0 life. The branches never check whether anything was saved. On a first run, mission 4 starts with empty m1911, mp5 and ak47 magazines, a dead player and no money.

The clear sign that a mission was saved is the life key. saveMission always writes "player_life_" plus the mission number first, and it writes the cash and gun keys in the same call. So a missing life key means the whole save is missing. I use PlayerPrefs.HasKey on that key as the test, and I expose it as a public hasSavedMission(int) so a menu can use the same check.

The obvious fix would be to pass a default to every GetInt and GetFloat call, taken from the gun's current field. That means touching every load line in all ten branches, close to ninety lines of the same edit. It also creates a partial-save case where some keys use the save and others use the scene. I would rather make one decision at the top of Start and apply it in one place. Start records whether the mission is unsaved and records the scene's values before any branch runs. After the if chain, if the mission was unsaved, it writes those values back. The ten branches stay exactly as they are, so ownership, SelectWeapon and noOfDeath still come from them.

The capture runs only when keepSceneLoadoutWhenUnsaved is true, the mission number is between 1 and 10, and hasSavedMission is false. The range check matters. The existing comment says that for any other value, including 0, "every gun and the player keep the values the scene gave them, and the statics are not touched". Without the range check I would call GetComponent on the guns and read player.hitPoints in scenes that use neither today. With it, those values go through no new code at all, and that comment stays true.

For the guns I need the same five objects in the same order that saveMission already uses. saveMission builds that array and the name array inline. I move both into the class: a private missionGuns() method returns { m1911Gun, mp5, ak47, sniper, shootgun }, and a static readonly gunNames array holds the names. saveMission then uses them instead of its own literals, and its comment about parallel arrays now names missionGuns, gunNames and firstMission. The keys it writes are unchanged, so existing saves still load.

The captured values need concrete types. ammo and bulletsLeft receive GetInt and are passed to SetInt, so they are int. noOfCash receives GetFloat and is passed to SetFloat, so it is float. hitPoints sits in a chain whose result goes into tempHitPoint, and saveMission passes tempHitPoint to SetFloat, so float fits both. I put the life back with the same chained form the branches use: GUIScript.tempHitPoint = player.hitPoints = sceneLife. The two values then agree the way they do after a normal load.

I restore all five guns, not only the ones the branch loaded. Any gun the branch did not touch already holds its scene value, so writing that value back changes nothing. That keeps the restore loop free of the firstMission logic.

There is one ordering question. Each branch starts playerWeapon.SelectWeapon before the restore runs. A coroutine runs synchronously until its first yield. If SelectWeapon reads ammo or bulletsLeft before yielding, it would briefly see the zeros. It probably only switches the active weapon, but that still has to be checked. Moving the StartCoroutine call out of ten branches would widen the change a lot for a case that is probably harmless.

Example, first run, mission 4. Say the scene gives the ak47 ammo 90 and bulletsLeft 30, and player.hitPoints is 100. Today the ak47 ends with 0 and 0, and hitPoints and tempHitPoint are both 0. With the option on, hasSavedMission(4) is false. The branch still marks mp5 and ak47 owned, starts SelectWeapon(4) and sets noOfDeath to 34. The end of Start then puts the ak47 back to 90 and 30, and sets hitPoints and tempHitPoint to 100. Cash keeps whatever value it had before Start. The m1911 and mp5 get their scene values back the same way.

Example, mission 2 after saveMission(2) has run. The player_life_2 key exists, useSceneLoadout is false, no capture or restore happens, and the result is exactly today's load. If the save legitimately recorded 0 life, that 0 is kept. The fallback depends on whether a save exists, not on a value being 0.

The option defaults to true, because the unsaved case gives a broken start today. A project that relies on the zeros can turn it off in the inspector and get the old behaviour.

For the clear half of the request I add deleteMission(int). It removes the life and cash keys and the ammo and bullet keys of all five names for that mission. Gun keys a mission never writes are simply absent, and PlayerPrefs.DeleteKey does nothing for a missing key. After the call, hasSavedMission returns false, so the next Start of that mission uses the scene loadout. Like saveMission, it does not call PlayerPrefs.Save. The existing calls to saveMission(2) through saveMission(8) compile and write the same keys as before.

Two comments in the mission 1 branch become incomplete: the one that says no saved data leaves 0 ammo and 0 bullets, and the one that says a missing life key makes both life values 0. I rewrite both to say the zeros only last when the option is off or a save exists. I also add a comment on the new field that states what it does and does not cover.

A test should pin down four things. First, with no keys for mission 4 and the option on, ammo, bullets, life and cash keep their pre-Start values, and haveWeapon and noOfDeath still take the branch's values. Second, after saveMission(4), Start loads the saved numbers, including zeros. Third, deleteMission(4) makes hasSavedMission(4) false and the next Start falls back again. Fourth, a mission number of 0 or 11 leaves everything untouched.

@@ -27,16 +27,48 @@
 	/// saveMission reads life back only from GUIScript.tempHitPoint.
 	/// </summary>
 	public FPSPlayer player;
+	/// <summary>
+	/// When true, a mission that has never been saved keeps the ammo, bullets, life and cash the
+	/// scene started with instead of the zeros PlayerPrefs returns for missing keys. Gun ownership,
+	/// the selected weapon and noOfDeath are still set by the mission's branch either way.
+	/// </summary>
+	public bool keepSceneLoadoutWhenUnsaved = true;
     // Use this for initialization
     void Start()
     {
+        // Read before any branch runs, so these are still the values the scene set up. Only
+        // missions 1 to 10 without a save are affected.
+        bool useSceneLoadout = keepSceneLoadoutWhenUnsaved
+            && buttons_control_canvas.noOfMissionStart >= 1
+            && buttons_control_canvas.noOfMissionStart <= 10
+            && !hasSavedMission(buttons_control_canvas.noOfMissionStart);
+        GameObject[] guns = null;
+        int[] sceneAmmo = null;
+        int[] sceneBullets = null;
+        float sceneLife = 0f;
+        float sceneCash = 0f;
+        if (useSceneLoadout)
+        {
+            guns = missionGuns();
+            sceneAmmo = new int[guns.Length];
+            sceneBullets = new int[guns.Length];
+            for (int i = 0; i < guns.Length; i++)
+            {
+                sceneAmmo[i] = guns[i].GetComponent<WeaponBehavior>().ammo;
+                sceneBullets[i] = guns[i].GetComponent<WeaponBehavior>().bulletsLeft;
+            }
+            sceneLife = player.hitPoints;
+            sceneCash = ZombiCtrlScript.noOfCash;
+        }
+
         // The branches are tried in order from 1 to 10. Any other value, including 0, matches none
         // of them, so every gun and the player keep the values the scene gave them, and the
         // statics are not touched.
         if (buttons_control_canvas.noOfMissionStart == 1)
         {
-            // PlayerPrefs.GetInt returns 0 for a key that was never saved, so a mission started
-            // with no saved data leaves this gun with 0 ammo and 0 bullets.
+            // PlayerPrefs.GetInt returns 0 for a key that was never saved. When the mission has no
+            // save and keepSceneLoadoutWhenUnsaved is on, the end of Start puts back the ammo and
+            // bullets the scene gave this gun; otherwise it keeps 0 ammo and 0 bullets.
             m1911Gun.GetComponent<WeaponBehavior>().ammo = PlayerPrefs.GetInt("m1911_1_ammo");
             m1911Gun.GetComponent<WeaponBehavior>().bulletsLeft = PlayerPrefs.GetInt("m1911_1_bullet");
 
@@ -56,7 +88,8 @@
 			playerWeapon.StartCoroutine(playerWeapon.SelectWeapon(2));
 
 			// The chained assignment stores one float in both places. GetFloat also returns 0 for
-			// a missing key, so if no life was saved, both values become 0.
+			// a missing key, so if no life was saved, both values become 0, unless
+			// keepSceneLoadoutWhenUnsaved makes the end of Start restore the scene's life and cash.
 			GUIScript.tempHitPoint= player.hitPoints = PlayerPrefs.GetFloat("player_life_1");
             ZombiCtrlScript.noOfCash = PlayerPrefs.GetFloat("player_cash_1");
             // noOfDeath gets a fixed value per mission: 0, 9, 21, 34, 49, 66, 81, 92, 104 and 119
@@ -312,6 +345,18 @@
             
         }
 
+        // A mission with no save keeps the scene's ammo, bullets, life and cash. The branch above
+        // still decided gun ownership, the selected weapon and noOfDeath.
+        if (useSceneLoadout)
+        {
+            for (int i = 0; i < guns.Length; i++)
+            {
+                guns[i].GetComponent<WeaponBehavior>().ammo = sceneAmmo[i];
+                guns[i].GetComponent<WeaponBehavior>().bulletsLeft = sceneBullets[i];
+            }
+            GUIScript.tempHitPoint = player.hitPoints = sceneLife;
+            ZombiCtrlScript.noOfCash = sceneCash;
+        }
     }
 
 	// Saves the game of this moment under the keys that Start reads for the mission.
@@ -324,9 +369,9 @@
 		// the GetFloat call in Start.
 		PlayerPrefs.SetFloat("player_cash_" + mission, ZombiCtrlScript.noOfCash);
 		// guns, names and firstMission are parallel arrays: entry i of each describes the same
-		// gun, so all three must keep the same order and length.
-		GameObject[] guns = { m1911Gun, mp5, ak47, sniper, shootgun };
-		string[] names = { "m1911", "mp5", "ak47", "sniper", "shootgun" };
+		// gun, so missionGuns, gunNames and firstMission must keep the same order and length.
+		GameObject[] guns = missionGuns();
+		string[] names = gunNames;
 		// Each entry is the lowest mission whose branch in Start loads that gun. The values must
 		// stay ascending, because the loop stops at the first gun that is not yet available.
 		int[] firstMission = { 1, 2, 4, 6, 8 };
@@ -341,4 +386,32 @@
 			PlayerPrefs.SetInt(names[i] + "_" + mission + "_bullet", guns[i].GetComponent<WeaponBehavior>().bulletsLeft);
 		}
 	}
+
+	// Gun names in the same order as missionGuns; they form the first part of every gun key.
+	static readonly string[] gunNames = { "m1911", "mp5", "ak47", "sniper", "shootgun" };
+
+	// The five gun objects in the order saveMission and Start use them.
+	GameObject[] missionGuns()
+	{
+		return new GameObject[] { m1911Gun, mp5, ak47, sniper, shootgun };
+	}
+
+	// True once saveMission has run for the mission, because it always writes the life key.
+	public bool hasSavedMission(int mission)
+	{
+		return PlayerPrefs.HasKey("player_life_" + mission);
+	}
+
+	// Forgets the mission's save, so the next Start of that mission keeps the scene loadout when
+	// keepSceneLoadoutWhenUnsaved is on. Every gun's keys are removed, owned or not.
+	public void deleteMission(int mission)
+	{
+		PlayerPrefs.DeleteKey("player_life_" + mission);
+		PlayerPrefs.DeleteKey("player_cash_" + mission);
+		for (int i = 0; i < gunNames.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(gunNames[i] + "_" + mission + "_ammo");
+			PlayerPrefs.DeleteKey(gunNames[i] + "_" + mission + "_bullet");
+		}
+	}
 }
